Subfolders of the employee module's Temp folder are cleared only when the application shuts down in an orderly way. If the worker process is killed, or a locked file makes a delete fail, those folders stay on disk and nothing at the next application start looks at them. Administrators should be able to have old leftovers cleared at startup through an appSettings entry, TempFolderRetentionHours, giving an age in whole hours. Anything changed more recently must be kept. Without a usable positive value, startup must remove nothing, as today. Clearing at shutdown and loose files in Temp must stay as they are.

Application_Start has an empty body, so the only point where whole subfolders of Temp are cleared is Application_End. Its comment says that each subfolder of Temp under the application root is removed while files directly in Temp are kept. That is a sound rule, but it depends on the event being raised at all. A process that is killed, or a machine that loses power, never reaches it, and the next start does not make up for it.

There is a second source of leftovers. The header comment says the recursive delete helpers swallow each failure so that one locked file or folder does not stop the rest. That is right for a shutdown, but it means a folder with a locked file survives quietly. RemoveFile adds a third: its summary says it clears files through the whole tree but never deletes a folder, so empty shells stay until something else takes them.

The natural place to recover is Application_Start. I also consider sweeping while sessions come and go, since a long-lived process would benefit. Against that, ASP.NET watches the directories of an application, and deleting folders beneath the root can restart it. During normal running that could cost users their in-process sessions. At startup there is hardly anything to lose, and if a restart does follow, the next start finds those folders already gone and settles.

The simplest version would clear every subfolder at start, just as shutdown does. I do not want that as the default. A site may keep session state outside the process, and then a session can outlive a recycle and still expect its files. An overlapping recycle can also have the old application still serving while the new one starts. An age limit covers both cases, and only the administrator knows which age suits the site, so it has to be a setting.

The setting is TempFolderRetentionHours in appSettings, read through WebConfigurationManager. That class lives in System.Web, which the file already relies on, so it needs one more using and no new library. Reading it with int.TryParse makes a missing entry, an empty one and a non-numeric one all come out the same way: the retention is 0 and startup does nothing. I treat negative numbers as 0 too, because a cutoff in the future would make every folder look old.

Age needs some care. The last write time of a directory moves when an entry is created, deleted or renamed directly inside it, but not when an existing file is rewritten or when something changes two levels down. Judging a subfolder by its own time alone could therefore remove one that is still in use. I need to look at the folder, its files and everything below it, and keep the whole subfolder if any of them changed at or after the cutoff.

I write that as a yes-or-no question, HasChangedSince, and not as a search for the newest time. It can stop at the first recent item, so an active folder costs little, and only a truly old tree is read to the end. All comparisons use UTC, so a daylight saving change cannot shift the age by an hour.

Take a retention of 24 and a folder last written 40 hours ago whose files are just as old. Under the present lines Application_Start does nothing, and the folder is still there after startup. Under the new lines the cutoff is 24 hours back, neither the folder nor its files reach it, HasChangedSince returns false and the folder goes to RemoveDirectory.

Now take the same folder, but with one file inside rewritten 2 hours ago. The directory's own time still says 40 hours, yet the file is later than the cutoff, so the answer is true and the entire subfolder stays, older files included. With the setting absent, or set to "abc", GetTempRetentionHours returns 0, the check for a value above zero fails, and neither folder is touched.

Failures must not stop the application from starting. Each subfolder gets its own try block, so one that cannot be read is left alone and the sweep moves on to the next. Being unable to inspect a folder is no proof that it is old, so skipping is the safe answer. An outer try covers listing Temp itself and the cutoff calculation, where an absurdly large number of hours would push the date out of range; in that case nothing is removed.

A partly successful delete has a side effect worth knowing. If one file is still locked and its neighbours are deleted, the directory's write time becomes current, so the remainder counts as recent and waits for another full retention period. I accept that, because the folder is small by then and a later start will pick it up. The same effect helps after RemoveFile: emptying a folder refreshes its time, so the period runs from that clearing.

The sweep runs synchronously, so a first start with a large backlog may take a little longer. Moving it to a background thread would hide that delay, but it would also run beside the first sessions and need its own protection against unhandled exceptions. For an opt-in cleanup that normally finds little, I prefer the plain call.

Startup and shutdown must agree on which folder they mean, so the path built from HttpRuntime.AppDomainAppPath and "Temp\\" moves into GetTempDirectory and Application_End uses it too. The path is the same and the call stays inside the existing try. Shutdown does not consult the retention, which I state in a comment there. The sweep lists only directories, so files lying directly in Temp are kept at startup as well. The header and the RemoveFile summary also need a sentence, since both describe when folders disappear.

A test should pin the age rule first: an old tree is removed, a tree with one recent file deep inside is kept whole, and an item changed exactly at the cutoff counts as recent. It should then cover the setting: missing, empty, "abc", "0" and "-5" all remove nothing, while "24" activates the sweep. Finally, it should check that a loose file in Temp survives, that a missing Temp folder is harmless, and that an unreadable subfolder does not prevent its neighbours from being removed.

@@ -3,7 +3,9 @@
  * string resource managers into session, and each request sets the thread culture from an LCID
  * cookie. When a session ends it saves the last address book ID list as the startup view, logs out
  * any IMAP connection and deletes the session's temp files and the user's editor folder;
- * application end clears the Temp subfolders. The recursive delete helpers swallow each failure so
+ * application end clears the Temp subfolders. Application start can clear Temp subfolders that an
+ * earlier run left behind, once they are older than the TempFolderRetentionHours entry in
+ * appSettings; without that entry it removes nothing. The recursive delete helpers swallow each failure so
  * that one locked file or folder does not stop the rest.
  */
 namespace Valraria.Employee 
@@ -12,6 +14,7 @@
 	using System.Collections;
 	using System.ComponentModel;
 	using System.Web;
+	using System.Web.Configuration;
 	using System.Web.SessionState;
 
 	using Valraria.Administrator;
@@ -24,6 +27,11 @@
 		private System.ComponentModel.IContainer components = null;
 		private string sApplicationPath = "";
 
+		// Key in appSettings: the age in whole hours after which a leftover Temp subfolder is
+		// removed at application start. A missing, non-numeric, zero or negative value turns the
+		// removal off.
+		private const string TEMP_RETENTION_SETTING = "TempFolderRetentionHours";
+
 		public Global()
 		{
 			InitializeComponent();
@@ -31,6 +39,14 @@
 		
 		protected void Application_Start(Object sender, EventArgs e)
 		{
+			// A process that was killed never reached Application_End, and a locked file may have
+			// survived it, so old Temp subfolders can still be there. Sessions kept outside the
+			// process may still need the newer ones, hence the age limit.
+			int nRetentionHours = this.GetTempRetentionHours();
+			if(nRetentionHours > 0)
+			{
+				this.RemoveExpiredTempFolders(nRetentionHours);
+			}
 		}
 
  
@@ -223,7 +239,8 @@
 
 		/// <summary>
 		/// Unlike RemoveDirectory, this clears files through the whole tree but never deletes a
-		/// folder.
+		/// folder. Folders left under Temp this way go at application end or, when a retention is
+		/// set, at a later application start.
 		/// </summary>
 		private void RemoveFile(System.IO.DirectoryInfo dInfo)
 		{
@@ -248,6 +265,100 @@
 				{
 				}
 			}
+		}
+
+		/// <summary>
+		/// The Temp folder under the application root, cleared at application end and, when a
+		/// retention is set, swept at application start.
+		/// </summary>
+		private System.IO.DirectoryInfo GetTempDirectory()
+		{
+			return new System.IO.DirectoryInfo( HttpRuntime.AppDomainAppPath + "Temp\\" );
+		}
+
+		/// <summary>
+		/// Reads the retention from appSettings. Returns 0, meaning no removal at application
+		/// start, unless the value is a positive whole number.
+		/// </summary>
+		private int GetTempRetentionHours()
+		{
+			int nHours;
+			if(!int.TryParse(WebConfigurationManager.AppSettings[TEMP_RETENTION_SETTING], out nHours))
+			{
+				return 0;
+			}
+
+			// A negative age would put the cutoff in the future and make every folder look old.
+			return nHours > 0 ? nHours : 0;
+		}
+
+		/// <summary>
+		/// Removes each subfolder of Temp in which nothing has changed for the given number of
+		/// hours. Files directly in Temp are kept, as they are at application end.
+		/// </summary>
+		private void RemoveExpiredTempFolders(int nRetentionHours)
+		{
+			try
+			{
+				// A number of hours too large for a date throws here, and nothing is removed.
+				DateTime dtCutoff = DateTime.UtcNow.AddHours(-nRetentionHours);
+
+				System.IO.DirectoryInfo dInfo = this.GetTempDirectory();
+				if(!dInfo.Exists)
+				{
+					return;
+				}
+
+				foreach(System.IO.DirectoryInfo dirInTemp in dInfo.GetDirectories())
+				{
+					try
+					{
+						if(!this.HasChangedSince(dirInTemp, dtCutoff))
+						{
+							this.RemoveDirectory(dirInTemp);
+						}
+					}
+					catch
+					{
+						// A folder that cannot be read is not known to be old, so it is kept.
+					}
+				}
+			}
+			catch(Exception)
+			{
+				// A failed cleanup must not keep the application from starting.
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the folder, or any file or folder below it, was written at or after the
+		/// cutoff. The folder's own time is not enough: rewriting a file in it, or a change
+		/// further down, leaves that time as it was.
+		/// </summary>
+		private bool HasChangedSince(System.IO.DirectoryInfo dInfo, DateTime dtCutoffUtc)
+		{
+			if(dInfo.LastWriteTimeUtc >= dtCutoffUtc)
+			{
+				return true;
+			}
+
+			foreach(System.IO.FileInfo file in dInfo.GetFiles())
+			{
+				if(file.LastWriteTimeUtc >= dtCutoffUtc)
+				{
+					return true;
+				}
+			}
+
+			foreach(System.IO.DirectoryInfo dirInTemp in dInfo.GetDirectories())
+			{
+				if(this.HasChangedSince(dirInTemp, dtCutoffUtc))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		private void RemoveFiles(System.IO.DirectoryInfo dInfo)
@@ -273,7 +384,8 @@
 			{
 				// Each subfolder of Temp under the application root is removed, while files
 				// directly in Temp are kept.
-				System.IO.DirectoryInfo dInfo = new DirectoryInfo( HttpRuntime.AppDomainAppPath + "Temp\\" );
+				// The retention setting applies to application start only; here age does not matter.
+				System.IO.DirectoryInfo dInfo = this.GetTempDirectory();
 				if( dInfo.Exists )
 				{
 					foreach( System.IO.DirectoryInfo dirInTemp in dInfo.GetDirectories() )
